When a patient confirms the cancellation while the chat is still connecting, the cancel dialog appears but the conversation opens anyway in the background, and the doctor's side is told that a patient is waiting. Nobody is there any more. A confirmed cancellation should be final at any moment of the wait: nothing new is opened, no waiting notice is sent, and a conversation that finishes opening too late is closed again without registering a service. Connection alerts, failure toasts and late messages should no longer affect the page after cancelling.

The cancel handler sets isCancel and then branches on currentConversation. If that field holds a conversation, it is closed politely; if it is null, the handler goes straight on to marking the session as cancelled and showing the dialog. The null branch silently assumes that no conversation means there is nothing to stop. That assumption is wrong during the wait, because null also describes a conversation that is just being opened.

OnAppearing shows how wide that window is. It waits 100 ms, checks only that currentConversation is null, and awaits StartConversation. That method awaits a connectivity check and then the remote start, and only the result of the remote start fills the field. From the moment the page appears until that call returns, a confirmed cancellation finds null. Nothing in the start path looks at isCancel, so the start carries on as though the patient were still there.

Take a patient who confirms at 60 ms, inside the initial delay. Under the present lines isCancel is true and currentConversation is null, the handler skips the closing part, and 40 ms later OnAppearing sees null and starts a conversation. When it opens, the message "Paciente esperando consulta" goes out. With the new condition, currentConversation == null && !isCancel is false at that point, so neither the start nor the message happens.

The second case is a confirmation while ConversationManager.StartConversation is pending. Today the returned conversation is stored in currentConversation, its handlers are attached, and the waiting notice is posted, even though the closing branch has already been passed over and the isCancel check blocks a second run of it. With the new lines the result lands in a local variable first; isCancel is true, so that conversation is ended and the method returns with currentConversation still null. Back in OnAppearing the flag suppresses the notice.

The obvious alternative is to make the cancel handler wait for the pending start and then close through the normal path. I don't want that: the patient has asked to leave, and a slow connection is exactly when the wait would be longest. It would hold back the dialog for work the patient no longer cares about. Letting the start path notice the cancellation keeps the dialog immediate and puts the cleanup where the late conversation actually arrives.

I also prefer reusing isCancel to introducing a cancellation token. The start call takes a name, a key, a user ID and a boolean, with no token among them, so a token could not interrupt it anyway and would only be another thing to poll. The flag already has the right lifetime: its own comment says it is never reset in this class, which suits a decision that is final for this page.

The ordering between flag and field matters. The handler sets isCancel and tests currentConversation with no await in between, and the start path tests isCancel and then assigns currentConversation, again with no await in between. Both should run on the main thread, since one comes from a tap and the other resumes from OnAppearing. So either the conversation is already published and the handler closes it, or the flag is already up and the start path closes it. Neither side can miss the other, and they cannot both close the same conversation. A short comment beside the flag is worthwhile, because an innocent await inserted there would reopen the gap.

For the late conversation I call its own EndConversation directly instead of the page's method. According to the comment on the cancel flow, the page's method also registers the service, and today a cancellation that finds no open conversation skips that branch. Registering one for a consultation that never began would be a new side effect. I also send no closing message there: the waiting notice has not gone out, so there is nothing to retract, and a first message could itself draw attention on the other side.

The connectivity check needs the same care. Its result is currently tested inline, so an offline patient who has cancelled can still get the no-connection alert on top of the cancel dialog. Holding the result in isConnected lets me test isCancel first and return before either the alert or the remote start. Likewise, the catch block shows its toast for any exception; after a cancellation it should stay quiet, including when ending the late conversation itself fails. For a patient who has not cancelled, the alert and the toast appear just as before.

Messages_CollectionChanged is the remaining route by which an abandoned chat can touch the page. It reads currentConversation.Conversation before entering its try block, and the comment in the cancel handler notes that EndConversation sets the field to null. A message added after that would throw outside the catch. One that arrives while closing is still in progress would go through the normal parsing, which can hide the waiting overlay. Returning at the top when isCancel is set covers both, and it has to come before the dereference.

Without a cancellation every new condition takes its existing course: the start runs when no conversation is open, the result is assigned and wired up, and the notice is sent. A start that returns without a conversation still falls into the existing try in OnAppearing. The comments describing the start, the cancel flow and the collection handler need to mention the cancellation, otherwise they would describe only half of what happens.

Tests should pin down the timing. With a controllable start, I would confirm cancellation during the initial delay and expect no start; confirm during the connectivity check and expect neither an alert nor a start; and confirm during the remote start, then complete it, and expect one end call, no waiting notice and no service registration. A failing start after cancellation should show no toast. A plain run without cancelling should still send the notice exactly once.

@@ -6,9 +6,10 @@
  * message. Messages_CollectionChanged then watches the message collection: the first usable
  * incoming message hides the waiting overlay, sets the bar title and loads the participant's
  * avatar, and later messages only scroll the list. Cancelling sends a closing message, ends the
- * conversation and shows a dialog that returns to a new RootPage, while the static FinishChat ends
- * the conversation and shows a rating dialog, both reaching the page through the static instance
- * field.
+ * conversation and shows a dialog that returns to a new RootPage. If the conversation is still being
+ * opened at that moment, the start is abandoned and whatever it opens is closed again. The static
+ * FinishChat ends the conversation and shows a rating dialog, reaching the page through the static
+ * instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
         ConversationManager currentConversation;
         /// <summary>
         /// Set on the first cancel tap so repeated taps during the async work do not resend the
-        /// closing message; it is not reset anywhere in this class.
+        /// closing message. The start of a conversation and the message handler also check it, so
+        /// a cancelled request is neither opened nor shown later; it is not reset anywhere in this
+        /// class.
         /// </summary>
         bool isCancel;
 
@@ -461,12 +464,15 @@
             };
             var tgrCancelComms = new TapGestureRecognizer();
             // Cancel flow: with an open conversation it sends a closing message and ends it, which
-            // also registers the service. Either way it marks the session as cancelled and shows
-            // the cancel dialog.
+            // also registers the service. Without one, a start still in progress sees isCancel and
+            // gives up by itself. Either way it marks the session as cancelled and shows the
+            // cancel dialog.
             tgrCancelComms.Command = new Command(async () =>
             {
                 if (!isCancel)
                 {
+                    // Keep the flag and the check below free of any await between them: a pending
+                    // start has then either stored its conversation already or will see the flag.
                     isCancel = true;
                     if (currentConversation != null)
                     {
@@ -516,14 +522,14 @@
         }
 
         /// <summary>
-        /// Waits 100 ms, then starts a conversation only if none is open, so showing the page again
-        /// does not restart it.
+        /// Waits 100 ms, then starts a conversation only if none is open and the patient has not
+        /// cancelled, so showing the page again does not restart it.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
             await Task.Delay(100);
-            if (currentConversation == null)
+            if (currentConversation == null && !isCancel)
             {
                 await StartConversation();
 
@@ -531,7 +537,12 @@
                 // the NullReferenceException from SendMessage then ends up in this empty catch.
                 try
                 {
-                    await currentConversation.SendMessage(new BotFramework.Message { Text = "Paciente esperando consulta" });
+                    // After a cancellation during the start nobody is waiting any more, so the
+                    // doctor must not be told otherwise.
+                    if (!isCancel)
+                    {
+                        await currentConversation.SendMessage(new BotFramework.Message { Text = "Paciente esperando consulta" });
+                    }
                 }
                 catch (Exception)
                 {
@@ -543,27 +554,45 @@
         /// Returns early after an alert when offline. Otherwise it opens a conversation under the
         /// full name (nombre, apPaterno and apMaterno joined by spaces), with ehtId as the user ID
         /// and App.conversationKey. Card-action and collection handlers are wired only on success,
-        /// and any exception just shows a toast, leaving currentConversation null.
+        /// and any exception just shows a toast, leaving currentConversation null. When the patient
+        /// cancels in the meantime it gives up without alert or toast: nothing is opened after the
+        /// connection check, and a conversation that opens too late is ended without being stored.
         /// </summary>
         async Task StartConversation()
         {
             var factory = new ServicesFactory();
             try
             {
-                if (!await factory.IsConnected())
+                var isConnected = await factory.IsConnected();
+
+                // Cancelled during the check: neither the alert nor the conversation is wanted.
+                if (isCancel)
+                    return;
+
+                if (!isConnected)
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Precauión",
                         MelvetoException.NoConection.Message, "Aceptar");
                     return;
                 }
                 var userName = Melveto.Session.UserForChat.ehtId;
-                currentConversation = await ConversationManager.StartConversation(
+                var conversation = await ConversationManager.StartConversation(
                     Melveto.Session.UserForChat.nombre + " " + Melveto.Session.UserForChat.apPaterno + " " + Melveto.Session.UserForChat.apMaterno,
                     App.conversationKey,
                     userName,
                     true
                     );
 
+                // The cancel flow found no conversation to close, so the one that has just opened
+                // is ended here. It was never used, hence no closing message and no service
+                // registration.
+                if (isCancel)
+                {
+                    await conversation.EndConversation();
+                    return;
+                }
+
+                currentConversation = conversation;
                 currentConversation.CardActionTapped = HandleCardActionTapped;
 
                 // Binds the list to the live message collection, so new messages appear without
@@ -574,17 +603,27 @@
             }
             catch (Exception)
             {
-                Acr.UserDialogs.UserDialogs.Instance.Toast("Por el momento no nos pudimos comunicar con tu medico");
+                // A failed start no longer matters to a patient who has already cancelled.
+                if (!isCancel)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Toast("Por el momento no nos pudimos comunicar con tu medico");
+                }
             }
         }
 
         /// <summary>
         /// Runs after every change to the message collection and looks only at the newest message.
         /// Before readyToShow it parses that message for the participant name and decides whether
-        /// the waiting overlay can be hidden; after that it only scrolls.
+        /// the waiting overlay can be hidden; after that it only scrolls. Once the patient has
+        /// cancelled it does nothing.
         /// </summary>
         private void Messages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Checked first because the cancel flow clears currentConversation while late messages
+            // can still arrive.
+            if (isCancel)
+                return;
+
             var ActivityArray = currentConversation.Conversation.Messages;
             var lastItem = ActivityArray.LastOrDefault();
 
